Refreshing a mounted computer rewrites its folder map from the peer's catalogue but tells the caller nothing about the outcome. Code that wants to say that a share has appeared, been withdrawn or now sits under a different path must copy the folders before and after and compare them itself, and a concurrent refresh can slip in between. Let each refresh tell its caller which folders were added, which went away and which changed path, with both the former and present folder. One answer should describe one catalogue state. Callers that ignore it must keep working unchanged.

UpdatePresentation does the real bookkeeping for a mounted drive. Under presentationGate it trims the listings, drops map entries whose share id the catalogue no longer knows, and writes a new MountedFolder for every share in the catalogue. At that moment it knows exactly what is going on, but it returns void, and the removed entry and the overwritten entry are both discarded. Anyone who wants to tell a user that a folder has been withdrawn has nothing to go on.

A caller could work it out by taking Folders before and after the call, but that is fragile. Each access takes the lock separately, so another refresh can run between the first copy and the call, and its changes would then be credited to the wrong refresh. Comparing the MountedFolder objects would not help either, because every refresh creates new ones even when nothing about the share has changed. The comparison belongs inside the lock, next to the code that changes the map.

I want the refresh to return its findings. An event would be the other obvious shape, but it would have to be raised either under presentationGate, where a handler could call back into this object halfway through, or after the lock is released, where two refreshes could deliver their news in the wrong order. A return value goes to the one caller whose refresh made the change, and each change to the map is reported once. Going from void to a result is also gentle on existing code: the runtime calls mounted.UpdatePresentation() and mount.UpdatePresentation() as plain statements, and those still compile and do the same work.

The result is a small record, MountedFolderChanges, with Added, Removed and Moved lists and an IsEmpty property for a caller that only wants to know whether to redraw. Moved holds pairs, Before and After, because the new folder alone would not say what the user used to see. Removed holds the MountedFolder that was in the map, so its path and share remain available for a message after the entry itself has gone.

What counts as moved needs a clear rule. Shares are matched by ShareId, and for a share present both before and after I compare FolderPath. The tests already expect that property to give a path such as R:\Photos, so it is the thing a user recognises; it is probably built from the drive and the alias. The comparison is ordinal, so an alias that only changes its capitals also counts as a move, which I think is right because the displayed name differs. A changed Right or Name that leaves the path alone is not reported. The map still receives the fresh data in that case, as it does today.

Take a drive R: with one share whose path is R:\Photos. Today the first refresh fills the map and returns nothing. With the result in place it returns one entry in Added, while Removed and Moved are empty. A second refresh against the same catalogue still replaces the object in the map, but all three lists are empty and IsEmpty is true. If the alias then becomes Pictures and the path follows it, today the entry is silently overwritten; the new answer is one Moved pair, from R:\Photos to R:\Pictures, with nothing in Added or Removed.

There is one trap in the present code. Access.Catalogue.Current is read for RetainOnly, again inside the filter for every key, and once more for the loop over the shares. If the catalogue is replaced in between, a share could be missing at the filter and present again at the loop, and a single refresh would report it as both removed and added. I therefore read Current once, after the disposed check, and use that value for all three steps. When nothing changes midway the map comes out as before, and the answer describes one state.

The first refresh after mounting deserves a thought. The map starts out empty, so every share lands in Added. I leave that as it is, since it is literally true, and the caller that has just opened the mount knows that it is the first. A hidden special case would make later answers harder to trust. A refresh that arrives after disposal returns the shared None value, so no caller has to handle null. Disposal itself reports nothing.

The drive label stays out of the result. It can fail to be set and is tried again on a later refresh, as the condition around displayedLabel shows, so its timing has little to do with which folders exist. The return comes after that step, so the label is still refreshed on every call that gets past the disposed check, whether or not any folder changed.

Tests should pin down the sequence above: everything added at first, an empty answer for an unchanged catalogue, then a withdrawn share in Removed carrying its old path, and a changed alias as one Before and After pair. Another should change only the right and expect IsEmpty, with the map still refreshed. One more should refresh after Dispose and expect an empty answer. The existing assertion on the paths in Folders should hold as it stands.

@@ -1,7 +1,8 @@
 /*
  * Holds one mounted peer drive: its access, its Dokan instance and a folder view for each share.
  * UpdatePresentation rebuilds the folder map from the current catalogue snapshot and refreshes the
- * shell drive label. Folders hands out copies of that map. Folders, UpdatePresentation and Dispose
+ * shell drive label, and answers with the folders it added, dropped or moved to another path.
+ * Folders hands out copies of that map. Folders, UpdatePresentation and Dispose
  * share one lock, so a refresh never interleaves with disposal. After Dispose, refreshes do
  * nothing and Running reports false.
  */
@@ -10,6 +11,25 @@
 using DokanNet;
 
 namespace Sysatia.Desktop;
+
+/// <summary>
+/// What one refresh did to the folders of a mounted drive. Shares are matched by their id, and a
+/// share counts as moved when its folder path differs from the one shown before.
+/// </summary>
+internal sealed record MountedFolderChanges(
+    IReadOnlyList<MountedFolder> Added,
+    IReadOnlyList<MountedFolder> Removed,
+    IReadOnlyList<(MountedFolder Before, MountedFolder After)> Moved)
+{
+    /// <summary>
+    /// The answer of a refresh that comes after disposal.
+    /// </summary>
+    public static MountedFolderChanges None { get; } = new(
+        Array.Empty<MountedFolder>(),
+        Array.Empty<MountedFolder>(),
+        Array.Empty<(MountedFolder Before, MountedFolder After)>());
+    public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Moved.Count == 0;
+}
 
 internal sealed class MountedComputer : IDisposable
 {
@@ -48,31 +68,46 @@
                 return folders.Values.ToArray();
         }
     }
-    public void UpdatePresentation()
+    /// <summary>
+    /// The first refresh reports every folder as added, as the map starts out empty.
+    /// </summary>
+    public MountedFolderChanges UpdatePresentation()
     {
         lock (presentationGate)
         {
             if (disposed)
-                return;
+                return MountedFolderChanges.None;
+            var added = new List<MountedFolder>();
+            var removed = new List<MountedFolder>();
+            var moved = new List<(MountedFolder Before, MountedFolder After)>();
+            // Read once, so that the reported changes all describe the same catalogue.
+            var catalogue = Access.Catalogue.Current;
             // Trims the listing completeness to the current catalogue before the folders are
             // rebuilt.
-            Listings.RetainOnly(Access.Catalogue.Current);
+            Listings.RetainOnly(catalogue);
             // Shares that vanished from the catalogue are dropped, as the drive no longer shows them.
-            foreach (var gone in folders.Keys.Where(id => Access.Catalogue.Current.Find(id) is null).ToArray())
-                folders.Remove(gone);
-            foreach (var share in Access.Catalogue.Current.Folders)
+            foreach (var gone in folders.Keys.Where(id => catalogue.Find(id) is null).ToArray())
+                if (folders.Remove(gone, out var withdrawn))
+                    removed.Add(withdrawn);
+            foreach (var share in catalogue.Folders)
             {
                 // Folders are keyed by share id and overwritten with fresh share data.
-                folders[share.ShareId] = new MountedFolder(
+                var fresh = new MountedFolder(
                     this,
                     new(share.ShareId, share.Name, share.Right),
                     share.Alias);
+                if (!folders.TryGetValue(share.ShareId, out var previous))
+                    added.Add(fresh);
+                else if (previous.FolderPath != fresh.FolderPath)
+                    moved.Add((previous, fresh));
+                folders[share.ShareId] = fresh;
             }
             var label = ShellDriveName.Format("Frérèche", Computer.Name);
             // An unchanged label skips the call. displayedLabel changes only when TrySet succeeds,
             // so a failed rename is retried on the next refresh.
             if (label != displayedLabel && ShellDriveName.TrySet(Drive, unc, label))
                 displayedLabel = label;
+            return new(added, removed, moved);
         }
     }
     public void Dispose()
